Rework how the family filters decide whether a parameter row is shown. Today the formula, value and report-parameter filters are three hand-copied versions of the same logic. If one of them hides a row, any visibility update first applies the base result, which can show the row, and then hides it again. Bound views can react to that brief appearance. A row hidden by any of these filters should simply stay hidden, with the base visibility rules consulted only when none of them hides it. The existing visibility properties, their defaults and their notifications must stay as they are.

The visibility of a family parameter row rests on three booleans, _isVisibleByFormula, _isVisibleByValue and _isVisibleByReportParameter, all starting as true. Each sits behind a public property whose setter compares, assigns, raises its own notification and calls UpdateVisibility. The three setters match line for line except for the name, and the override then reads the same three properties once more.

The override is where the behaviour goes wrong. It calls base.UpdateVisibility() first, then runs three separate checks that each set IsVisible to false. The final value is right, but the path to it is not. When the base allows the row and a family filter rejects it, IsVisible is assigned true and then false within one call. Nothing in the override holds back the first assignment.

Take a row that both the formula filter and the value filter reject, with the base allowing it. IsVisibleByFormula and IsVisibleByValue are false, and IsVisible is false. The user relaxes the formula filter, so IsVisibleByFormula becomes true and the setter calls UpdateVisibility. Under the present lines the base result is applied and IsVisible becomes true. The formula check now passes, then the value check sets it back to false. The row has not really changed, yet its property goes from false to true to false.

IsVisible probably raises a change notification whenever its value differs, as the other properties here do, so a bound view hears two changes where none is needed. With many rows and several column filters in use, that is wasted work in the grid and possibly a visible flicker. The more filters the user combines, the more often a row is already hidden when another filter moves, so the cost falls on the very case the filters exist for.

The cause is the order of decisions. Each family filter can only hide the row, never show it, so one rejecting filter already settles the answer whatever the base would say. The override should therefore ask the family filters first, set IsVisible to false and return if any rejects the row, and otherwise leave the decision to the base. The result is the same conjunction as today, evaluated so that no intermediate value escapes.

I could get the order right by putting a condition over the three booleans ahead of the base call. That would cure the brief appearance but leave the duplication that makes this area awkward: a further filter would still need a field, a full copy of the setter and another term in the override, and forgetting that last term would give a property that notifies but hides nothing. Since the question the override asks is whether any family filter hides the row, I prefer to store exactly that.

So I keep a single field holding the set of filters that currently reject the parameter, as a private flags enum with one bit each for formula, value and report parameter. An empty set means nothing hides the row, which fits the present starting state of three true flags. Each public property becomes a thin view over its bit through two small helpers, one that reads and one that writes. The override only has to compare the field with the empty set, and a later filter takes part in that test as soon as it has a bit and a property.

Storing rejections rather than acceptances is deliberate. If the bits meant that a filter accepts the row, the starting value would have to list every member, and a new member left out of it would hide every new parameter. With rejections, the natural zero value is the right default and there is no list to maintain.

In the example above, with formula as 1 and value as 2, the field holds 3 while both filters reject the row. Setting IsVisibleByFormula to true clears the first bit and leaves 2. The override finds the set non-empty, assigns false to an IsVisible that is already false, and returns without touching the base. When IsVisibleByValue then becomes true as well, the field drops to 0 and the base alone decides, so the row appears if the base allows it. That last step ends as it does under the present lines, where all three checks pass.

Skipping the base while a family filter hides the row assumes that the base method does nothing beyond computing IsVisible from its own state. That is probably so, given that its result is freely overwritten here, but it has to be checked. If it holds, nothing goes stale: a base condition that changes while the row is hidden is picked up when the last family filter lets go, because the base runs then against its current state. If the base kept some other record, that part would need to run separately.

The write helper has to keep the setter contract intact. Assigning the value a property already has does nothing, with no notification and no recomputation. A real change raises the notification under the public property's own name before the visibility is recomputed, as now. For that reason each property passes its name explicitly through nameof, in the style the class already uses, rather than leaving the helper to work it out.

The public surface must not move. The context for creating parameters in families pairs Formula with IsVisibleByFormula, ValueValue with IsVisibleByValue and ReportParameterFilterString with IsVisibleByReportParameter through nameof, so the three names, their bool type and their public setters stay. Only private storage changes, and the enum is nested and private so that nothing outside can come to depend on it. The flags attribute needs the System namespace, so that import joins the others.

Some comments need to follow. The file header says visibility is narrowed by three filter flags, the field summary says the flags start true, and the override's comment says the base result is applied first. None of these would describe the class any more. The remark that a filter change recomputes visibility at once is still true, but belongs beside the shared write path instead of in one of the three setters.

A test should subscribe to PropertyChanged on a parameter whose base state allows it to be shown, clear two family flags, then restore one of them. It should see the notification for the restored flag and none for IsVisible, and IsVisible should still be false; the present lines would fail this if IsVisible notifies as I expect. Restoring the second flag should then bring the row back. Going through every combination of the three flags would pin that the row shows only when all are true, and assigning an unchanged value should raise nothing at all.

@@ -3,8 +3,10 @@
  * owns a formula-and-value object whose change events are re-raised as Formula and ValueValue
  * notifications, so views bound to the flat properties update. Its fill check adds two family
  * rules, one about image data on instances and one about report parameters. Its visibility is
- * narrowed by three filter flags, each of which can only hide the row.
+ * narrowed by a set of family filters, each of which can only hide the row; the base visibility
+ * rules are consulted only when none of these filters hides it.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -23,12 +25,11 @@
     {
         private bool _reportParameter;
         /// <summary>
-        /// The three visibility flags start true, so a new parameter is shown until a filter clears
-        /// one.
-        /// </summary>
-        private bool _isVisibleByFormula = true;
-        private bool _isVisibleByValue = true;
-        private bool _isVisibleByReportParameter = true;
+        /// The family filters that currently hide the row. The set starts empty, so all three
+        /// IsVisibleBy properties of this class start true and no family filter hides a new
+        /// parameter.
+        /// </summary>
+        private FamilyFilters _hidingFilters = FamilyFilters.None;
 
         /// <inheritdoc />
         public CreateFamilyParameter()
@@ -68,19 +69,8 @@
         /// </summary>
         public bool IsVisibleByFormula
         {
-            get => _isVisibleByFormula;
-            set
-            {
-                if (_isVisibleByFormula == value)
-                    return;
-
-                _isVisibleByFormula = value;
-
-                OnPropertyChanged(nameof(IsVisibleByFormula));
-                // Changing any filter flag recomputes IsVisible immediately through the override
-                // below.
-                UpdateVisibility();
-            }
+            get => IsPassed(FamilyFilters.Formula);
+            set => SetPassed(FamilyFilters.Formula, value, nameof(IsVisibleByFormula));
         }
         
         /// <summary>
@@ -93,17 +83,8 @@
         /// </summary>
         public bool IsVisibleByValue
         {
-            get => _isVisibleByValue;
-            set
-            {
-                if (_isVisibleByValue == value)
-                    return;
-
-                _isVisibleByValue = value;
-
-                OnPropertyChanged(nameof(IsVisibleByValue));
-                UpdateVisibility();
-            }
+            get => IsPassed(FamilyFilters.Value);
+            set => SetPassed(FamilyFilters.Value, value, nameof(IsVisibleByValue));
         }
 
         /// <summary>
@@ -138,17 +119,8 @@
         /// </summary>
         public bool IsVisibleByReportParameter
         {
-            get => _isVisibleByReportParameter;
-            set
-            {
-                if (_isVisibleByReportParameter == value)
-                    return;
-
-                _isVisibleByReportParameter = value;
-
-                OnPropertyChanged(nameof(IsVisibleByReportParameter));
-                UpdateVisibility();
-            }
+            get => IsPassed(FamilyFilters.ReportParameter);
+            set => SetPassed(FamilyFilters.ReportParameter, value, nameof(IsVisibleByReportParameter));
         }
 
         /// <inheritdoc />
@@ -184,15 +156,74 @@
         /// <inheritdoc />
         protected override void UpdateVisibility()
         {
-            // The base result is applied first; each false flag then forces IsVisible to false, so
-            // the row is shown only if the base allows it and all three flags are true.
+            // A family filter that hides the row settles the result on its own. The base result is
+            // not applied in that case, since it could show the row just before it is hidden again.
+            if (_hidingFilters != FamilyFilters.None)
+            {
+                IsVisible = false;
+                return;
+            }
+
+            // No family filter hides the row, so the base alone decides.
             base.UpdateVisibility();
-            if (!IsVisibleByFormula)
-                IsVisible = false;
-            if (!IsVisibleByValue)
-                IsVisible = false;
-            if (!IsVisibleByReportParameter)
-                IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns true if the given family filter does not hide the row.
+        /// </summary>
+        /// <param name="filter">A single filter</param>
+        private bool IsPassed(FamilyFilters filter) => (_hidingFilters & filter) == FamilyFilters.None;
+
+        /// <summary>
+        /// Stores the result of one family filter, raises the change of the property that exposes it
+        /// and recomputes the visibility. An unchanged result does nothing.
+        /// </summary>
+        /// <param name="filter">A single filter</param>
+        /// <param name="isPassed">False if the filter hides the row</param>
+        /// <param name="propertyName">Name of the property that exposes the filter result</param>
+        private void SetPassed(FamilyFilters filter, bool isPassed, string propertyName)
+        {
+            if (IsPassed(filter) == isPassed)
+                return;
+
+            if (isPassed)
+                _hidingFilters &= ~filter;
+            else
+                _hidingFilters |= filter;
+
+            OnPropertyChanged(propertyName);
+
+            // Changing any filter result recomputes IsVisible immediately through the override
+            // above.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Filters that only family parameters have. A new filter needs its own bit here and a
+        /// property built on <see cref="IsPassed"/> and <see cref="SetPassed"/>.
+        /// </summary>
+        [Flags]
+        private enum FamilyFilters
+        {
+            /// <summary>
+            /// No family filter
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Filter by formula
+            /// </summary>
+            Formula = 1,
+
+            /// <summary>
+            /// Filter by value
+            /// </summary>
+            Value = 2,
+
+            /// <summary>
+            /// Filter by the report parameter flag
+            /// </summary>
+            ReportParameter = 4
         }
     }
 
